The Kubernetes attestation data gives callers the namespace, service account name and service account UID from the service account token, but not which cluster issued the token or which audiences it is meant for. Equal namespaces and account names can exist in several clusters, so those values alone are ambiguous. Make the issuer and audiences readable too, even when the Kubernetes claim is absent, leaving the JSON shape unchanged.

ParseToken decodes ServiceAccountToken into jwtToken, then takes only the "kubernetes.io" claim from it. When that claim is empty the method returns, and everything else the token carried is thrown away with the local variable. A caller that wants to know where the token came from has to take the raw string and decode it again, although this class has just done that work. ClientWorkloadDetails carries a K8sDTO, so code working with workload details is probably where these values are wanted first.

I want two more read-only properties, Issuer and Audiences, in the same form as ServiceAccountUID: a private field, JsonIgnore, and a getter that calls ParseToken. JwtSecurityToken already offers both values, so no second decode and no new claim type is needed. I could look for more inside the Kubernetes claim instead, but issuer and audience are standard token fields that sit outside it. JsonIgnore matters because these are derived values; without it they would show up in the serialised payload next to serviceAccountToken.

Where the assignment sits decides the behaviour. I put it straight after the token is read and before the claim is looked up, so the early return does not skip it. A token that cannot be decoded still ends in the catch with nothing filled, while a token whose Kubernetes claim is missing or malformed now yields its issuer and audiences. That makes the comment about all three fields being null too narrow, and the summary saying any failure leaves the fields null would be wrong, so both need new wording. The remark that every attribute is non-empty after one parse does not hold for a token without an issuer either; what the check really relies on is the namespace.

Take a token with issuer "cluster-a", audience "edge", and a claim for namespace "default" and account "builder". Today a caller gets "default" and "builder" and has no property for the rest. With the new properties, Issuer gives "cluster-a" and Audiences holds the single entry "edge", while the namespace and account name come out as before. Take the same token without the Kubernetes claim: Namespace is null today and stays null, but Issuer still gives "cluster-a". Such a token never sets _namespace, so each read decodes it again. That is already the case for the existing properties, and the repeated result is the same, so I leave the check alone.

Tests should pin down four cases: a full token, a token without the claim, a token whose claim is not valid JSON, and a string that is not a token at all, where both new properties are null and nothing is thrown. One more should read Issuer first on a fresh object, since the getter itself must trigger the parse. A last one should serialise a K8sDTO and confirm that neither new value appears in the output.

@@ -196,20 +196,54 @@
     }
 
     /// <summary>
-    /// Fills the cached claim fields from ServiceAccountToken. Any failure leaves them null, and no
+    /// Issuer of the token, which tells apart clusters that use the same namespace and account names.
+    /// It does not depend on the "kubernetes.io" claim.
+    /// </summary>
+    private string _issuer;
+    [JsonIgnore]
+    public string Issuer
+    {
+        get
+        {
+            ParseToken();
+            return _issuer;
+        }
+    }
+
+    /// <summary>
+    /// Audiences the token is meant for. Null when the token cannot be read.
+    /// </summary>
+    private List<string> _audiences;
+    [JsonIgnore]
+    public List<string> Audiences
+    {
+        get
+        {
+            ParseToken();
+            return _audiences;
+        }
+    }
+
+    /// <summary>
+    /// Fills the cached fields from ServiceAccountToken. An unreadable token leaves them all null. A
+    /// missing or malformed "kubernetes.io" claim still leaves the issuer and audiences filled. No
     /// exception reaches the caller.
     /// </summary>
     private void ParseToken()
     {
-        // We only need to parse once - once its done, all attributes will have a non-null or empty value fo sure
+        // We only need to parse once - a filled namespace means the token has already been read
         if (!string.IsNullOrEmpty(_namespace)) return;
 
         try
         {
             // The token is only decoded here. Its signature and lifetime are not checked.
             var jwtToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(ServiceAccountToken);
+            // These are standard token fields, so they are taken before the Kubernetes claim is needed.
+            _issuer = jwtToken.Issuer;
+            _audiences = jwtToken.Audiences.ToList();
+
             var kubernetesClaimData = jwtToken.Claims.FirstOrDefault(c => c.Type == "kubernetes.io")?.Value;
-            // A token without the claim leaves all three fields null.
+            // A token without the claim leaves the namespace and service account fields null.
             if (string.IsNullOrEmpty(kubernetesClaimData)) return;
 
             var kubernetesClaim = System.Text.Json.JsonSerializer.Deserialize<Attestation.Kubernetes.KubernetesClaimDTO>(kubernetesClaimData);
